When a caller passes an "Accept" or "Referer" HTTP header to the raw SOAP request helpers, it is silently dropped. The framework restricts these names, so they never reach the server. Some SOAP endpoints need them. Callers should be able to supply these two headers in the usual "name: value" form and have them sent.

BuildHTTPHeaders splits each entry at the first separator into a name p1 and a value p2. Names that WebHeaderCollection.IsRestricted does not flag go through request.Headers.Add. Restricted names are only acted on when they match one of three decoded names. One sets ContentType, one feeds AddRange, and one is skipped. Any other restricted name falls out of the if/else chain and nothing happens. Accept and Referer are restricted, because HttpWebRequest exposes them as properties and refuses them in Headers. So an entry like "Accept: text/xml" is neither added nor rejected. It just vanishes, and the caller gets no hint.

The fix follows the pattern the method already uses for ContentType. I add two more branches to the restricted chain that assign the trimmed value to request.Accept and request.Referer. I place them after the three existing decoded checks, so those keep priority and behave exactly as before. I compare the names with StringComparison.OrdinalIgnoreCase because HTTP header names are case-insensitive and IsRestricted accepts any casing. "accept: text/xml" should work too. I deliberately leave out User-Agent and Expect. IssueRawSOAPRequest assigns both after BuildRequest returns, so supporting them here would look like a feature that silently gets overwritten. Connection and Transfer-Encoding need matching KeepAlive or SendChunked settings to avoid exceptions, which is more than this change should take on.

For "Accept: text/xml", p1 is "Accept" and p2 is " text/xml". Today the entry is dropped. Afterwards request.Accept becomes "text/xml". For "Referer:https-style value", request.Referer gets the trimmed text. A name with trailing spaces before the separator, such as "Accept : x", still does not match, and IsRestricted throws on it, as with the decoded names. Unrestricted names still go through Headers.Add unchanged. The string overload of BuildHTTPHeaders delegates to the array overload, so it picks this up automatically.

The doc comment on the array overload says only the three decoded names are handled, so it has to be corrected to mention Accept and Referer. A test should build a request with "Accept: text/xml" and "referer: x" and check that the Accept and Referer properties are set. It should also check that an unrelated restricted name is still ignored without throwing.

@@ -249,8 +249,9 @@
         /// Each entry is split at the first decoded separator: the name is the text before it, and
         /// the value starts one character after it. Names that WebHeaderCollection does not
         /// restrict are added whole through Headers.Add. Restricted names are handled only for the
-        /// three decoded names checked below, and other restricted names are dropped. An entry
-        /// without the separator makes Substring throw.
+        /// three decoded names checked below and for Accept and Referer, matched without regard
+        /// to case, whose trimmed values go to the matching request properties; other restricted
+        /// names are dropped. An entry without the separator makes Substring throw.
         /// </summary>
         protected static void BuildHTTPHeaders(ref HttpWebRequest request, string[] headers)
         {
@@ -285,6 +286,14 @@
                             // This decoded restricted name is skipped without being added.
                             continue;
                         }
+                        else if (string.Equals(p1, "Accept", StringComparison.OrdinalIgnoreCase))
+                        {
+                            request.Accept = p2.Trim();
+                        }
+                        else if (string.Equals(p1, "Referer", StringComparison.OrdinalIgnoreCase))
+                        {
+                            request.Referer = p2.Trim();
+                        }
                     }
                     else
                     {
